The profile already has analytical fields (the play count, total time played, total score and last score), but nothing in the profile code ever updates them. Every profile therefore reports zero plays, and any gameplay code that wants to track sessions has to change those fields directly, with its own arithmetic. I want a single call that records one finished play session with its score and duration. I also want a way to read the average score and the average session length back from the profile. Bad input, such as a negative duration, must never make the totals shrink.

UserData has four public fields under the "//Analytical" comment: totalTimesPlayed, totalDurationPlayed, totalScore and lastScore. GameData has static helpers for stars, best level and best score. Each forwards to a method on UserData that holds the rule: StarAdd clamps at zero, and Level and Score keep only the maximum. The analytical fields have no helper. No method in either class increments totalTimesPlayed or accumulates totalScore, so a new profile keeps zero in all four fields indefinitely. The only way they change today is for some other class to assign them by hand.

This is the gap. The fields are part of the saved JSON, because JsonUtility serializes public fields, and SaveToCloud sends the same JSON. The storage is already in place. What is missing is the rule for how one finished session changes the fields. That rule belongs next to StarAdd, Level and Score, so every caller updates the numbers the same way.

I follow the existing two-layer pattern. UserData gets an instance method that takes a score and a duration and updates all four fields. GameData gets a static RecordPlay that forwards to it, like Star, Level and Score forward today. I considered having GameData do the arithmetic on userData directly. I rejected that because UserData is where the other rules live, and tests build UserData instances directly and call methods on them, such as AddInviteFriends and Get_Invite_Amount. A rule on the instance can be tested without the static state.

The static helper does not call Save. Star, Level and Score only change the in-memory object and leave saving to the caller. If RecordPlay saved, it would be the one helper that behaves differently, and a caller that records a play and then adjusts stars would write PlayerPrefs twice. I state this in the header comment and in the helper's summary, so nobody assumes the session is persisted automatically.

For the update itself, totalTimesPlayed goes up by one, and the score is added to totalScore and stored as lastScore. The duration is in seconds, matching the float type of totalDurationPlayed, and is added to totalDurationPlayed. I clamp negative scores and negative durations to zero, in the same spirit as StarAdd refusing to go below zero. A duration that is computed from two clock readings in the wrong order should not reduce the lifetime total. A NaN duration would poison the sum permanently, because NaN plus anything is NaN, so I treat NaN as zero as well. I keep bestScore out of this method. Score already owns it, and callers already call GameData.Score with the same value, so updating it here would split that responsibility in two places.

For reading the numbers back, the profile has Get_Invite_Amount, which guards against a null list and returns zero. I add Get_Average_Score and Get_Average_Duration in the same naming style. Both return 0f when totalTimesPlayed is zero or below, which avoids a division by zero on a fresh profile. Otherwise they divide the total by the count. Returning zero instead of NaN keeps the values safe to show in a UI.

Here is an example with a fresh profile. Under the present code, after any number of games, totalTimesPlayed is 0, totalScore is 0f, totalDurationPlayed is 0f and lastScore is 0f, and nothing can compute an average. Under the new code, RecordPlay(1200, 95.5f) gives totalTimesPlayed 1, totalScore 1200, totalDurationPlayed 95.5 and lastScore 1200. A second call, RecordPlay(-5, -2f), gives totalTimesPlayed 2, with totalScore still 1200, totalDurationPlayed still 95.5 and lastScore 0. Get_Average_Score then returns 600 and Get_Average_Duration returns 47.75.

Nothing about the stored format changes. No field is added, renamed or retyped, only methods, so existing PlayerPrefs data and cloud copies deserialize exactly as before. The defaults in the constructor stay as they are. Load, Save, RefreshNewDay and the existing helpers keep their behaviour, so the existing uses (Load, Level, Score, Star, SaveToCloud, the direct userData assignments and the field writes in tests) compile and behave the same.

I also update the "//Analytical" comment to say which method fills those fields and what each one means. I add a sentence to the file header about the new entry point and the fact that it does not save. Otherwise the header still describes Load and Save accurately. The gameplay side, probably GameControl where Level and Score are reported at the end of a round, is where RecordPlay will eventually be called. Wiring that up is a separate step that still has to be checked against how that class measures round length.

Tests should pin down the following. A new UserData has averages of 0. One RecordPlay updates all four fields as in the example. Negative score and duration leave the totals unchanged while still counting the play. A NaN duration does not turn totalDurationPlayed into NaN. bestScore is unaffected by RecordPlay. Through GameData, RecordPlay after Load changes userData but does not write PlayerPrefs until Save is called.

@@ -3,7 +3,9 @@
  * PlayerPrefs key. Load must run before the other static helpers, because they use userData
  * without a null check. Load either replaces the object with the saved copy or writes a fresh
  * default one. Save serializes the whole object each time, and SaveToCloud sends the same JSON to
- * GameSparksManager.
+ * GameSparksManager. Finished play sessions are folded into the analytical totals through
+ * RecordPlay, which, like Star, Level and Score, only changes the in-memory object; call Save to
+ * keep the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,15 @@
     public static void Level(int value)
     {
         userData.Level(value);                
+    }
+
+    /// <summary>
+    /// Folds one finished play session into the analytical totals. Like Star, Level and Score,
+    /// it only changes userData; call Save to keep it.
+    /// </summary>
+    public static void RecordPlay(int score, float duration)
+    {
+        userData.RecordPlay(score, duration);
     }
 
     public static void Score(int value)
@@ -117,6 +128,8 @@
     public int lvl_bar_lenght = 1;
     
     //Analytical
+    // Filled in by RecordPlay: number of finished sessions, their summed duration in seconds,
+    // their summed score and the score of the most recent one.
     public int totalTimesPlayed;
     public float totalDurationPlayed = 0f;
     public float totalScore = 0f;
@@ -158,6 +171,23 @@
         {
             bestLevel = value;
         }        
+    }
+
+    /// <summary>
+    /// Counts one finished session: totalTimesPlayed goes up by one, the score is added to
+    /// totalScore and kept as lastScore, and the duration in seconds is added to
+    /// totalDurationPlayed. Negative values and a NaN duration count as zero, so the totals never
+    /// shrink. bestScore is left to Score.
+    /// </summary>
+    public void RecordPlay(int score, float duration)
+    {
+        float safeScore = score < 0 ? 0f : score;
+        float safeDuration = (float.IsNaN(duration) || duration < 0f) ? 0f : duration;
+
+        this.totalTimesPlayed += 1;
+        this.totalScore += safeScore;
+        this.totalDurationPlayed += safeDuration;
+        this.lastScore = safeScore;
     }
 
     public void Score(int value)
@@ -192,4 +222,24 @@
             return listInvite.Count;
         return 0;
     }
+
+    /// <summary>
+    /// Average score per recorded session, or 0 when no session has been recorded yet.
+    /// </summary>
+    public float Get_Average_Score()
+    {
+        if (totalTimesPlayed <= 0)
+            return 0f;
+        return totalScore / totalTimesPlayed;
+    }
+
+    /// <summary>
+    /// Average session length in seconds, or 0 when no session has been recorded yet.
+    /// </summary>
+    public float Get_Average_Duration()
+    {
+        if (totalTimesPlayed <= 0)
+            return 0f;
+        return totalDurationPlayed / totalTimesPlayed;
+    }
 }
